Every time the promo list finishes loading, the promo slot adds another click handler to its button, each with its own copy of the link. If the list loads more than once, a single click opens the link once per load, possibly older links too, and hides the promo repeatedly. Hiding the promo is also written out in three separate places. The slot should have exactly one click handler, which always opens the entry currently assigned to it. Every path that hides the promo should go through the one existing close action.

The slot's button is wired from inside `OnJsonLoaded`. Each call builds a lambda that captures the `buttonLink` for the slot's `priority` and passes it to `button.onClick.AddListener`. The existing comment already admits that every call adds another listener. `OnJsonLoaded` can run more than once for the same object. `Start` calls it directly when `Downloader.IsLoaded` is already true, and it also subscribes to `CrossPromoManager.Instance.OnJsonLoaded`, which probably fires again whenever another download completes. Nothing removes the earlier listeners, so they pile up.

Take a slot with `priority` 0 where the list loads twice. The first load gives entry 0 a first link, and a later load gives entry 0 a second link. Today the button holds two listeners. One click runs `OnClick` with the first link, then `OnClick` with the second. `ButtonCP.SetActive(false)` runs twice and `Application.OpenURL` runs twice, the first time with a stale link. If both loads give the same link, the user still gets the same page opened twice. With one listener wired once and a field holding the current link, the second load only overwrites that field. The click then hides the promo once and opens only the second link.

The second weakness is duplication. `ButtonCP.SetActive(false)` appears in `ClosePromo`, in `OnClick` and in the timeout branch of `showMainUIAfterTime`. All three express the same intent: close the promo. `ClosePromo` is public, and the scene wires the cross button to it. That makes it the natural single place for this, and the other two paths should call it. If closing ever needs to do more, such as recording that the user dismissed the promo, it would then happen on every route.

I considered keeping the lambda and calling `button.onClick.RemoveAllListeners()` before adding a new one. That is shorter, but it would also strip any listener someone else put on the same `Button`. The scene builds this button through a helper that takes an action, and it passes null today, but nothing stops a future caller from passing one. Removing all listeners would silently break that. Adding one named method in `Start` and removing that same method in `OnDestroy` touches only what this component owns.

So the slot gains a private `link` field next to `priority` and `isShowing`. `Start` adds `OnClick` as a listener right after it fetches `button`. `OnJsonLoaded` stores `CrossPromoManager.Instance.GetLink(priority)` into the field instead of creating a closure. `OnClick` loses its parameter and reads the field. It is private and only referenced from inside this component, so nothing outside relies on its signature.

Wiring in `Start` means the listener exists before any entry is assigned. Today a click at that point does nothing, because no listener exists yet. The new `OnClick` must behave the same way, so it returns early when `link` is null. I compare against null rather than using `string.IsNullOrEmpty`. Today, if the manager returns an empty string for an entry, the slot still hides the promo and calls `Application.OpenURL` with it. That result should not change, so only the "nothing assigned yet" case is short-circuited.

`OnDestroy` already unsubscribes from the manager event, and it should also remove the `OnClick` listener it added. `button` is assigned in `Start`, and `Start` does not run for an object that is destroyed before it was ever enabled. For that reason the removal checks `button` for null first. This is not a general defensive guard. It covers the one ordering where this component's own field is still unset.

The three-second wait in `showMainUIAfterTime` is a bare literal. The header comment describes the same delay in words. A named constant, `CrossDelay`, makes the link between the comment and the code explicit, and 3f is the same value `WaitForSeconds` already receives from the int. In the same coroutine, the branch that hides the promo when `Downloader.IsLoaded` is still false now calls `ClosePromo()`. The result is identical: `ButtonCP` is deactivated.

The comment inside `OnJsonLoaded` about the lambda capturing the link and stacking listeners would become false, so it is replaced. The new comment says the button already has its single listener and that a later load only changes which link it opens. The file header says the slot "wires its button to open the entry's link". I adjust that sentence so it says the button is wired once and each load only updates the link it opens. The example comment about priorities 0 to 2 with three entries stays as it is, because the bounds check `priority >= CrossPromoManager.Instance.GetCount()` does not change.

Edge cases to consider. A slot whose priority is at or past the count deactivates itself, as it does now. Its listener stays on the button, but the object is inactive, and `link` is either still null or holds the last valid entry. If the list later grows and the event reactivates logic for this slot, the normal path assigns a fresh link. Two slots on different objects never share a button, because each `CrossPromoObject` gets the `Button` on its own object from `GetComponent`. The per-instance field therefore causes no cross-talk. `isShowing` is still set to true in the same place. The image download in `OnJsonLoaded` is also untouched, so repeated loads still refresh the sprite as before.

Everything the scene relies on keeps its shape. The public `ButtonCP`, `waitText` and `cross` fields, the public `ClosePromo` the cross button calls, and `OnLoadedTexture` keep their names and signatures. The initial state in `Start` is unchanged: the cross hidden, the wait text shown and the picture disabled. So are the per-frame wait-text hiding in `Update` and the subscribe-then-catch-up logic for `Downloader.IsLoaded`.

A test should pin down the stacking fix. After invoking `OnJsonLoaded` twice with different links at the slot's priority, the button should have exactly one persistent-plus-runtime invocation for this component. Simulating a click should call the URL opener once, with the latest link. A second case should click before any load and check that `ButtonCP` stays active and no URL is opened. A third should let the delay elapse with nothing loaded and check that `ButtonCP` ends inactive, as it does today.

What a user notices: with a single load, behaviour is identical. With several loads, a click now opens one page, the current entry's link, instead of one page per load. The promo is still hidden on click, on the cross and on timeout, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one promo slot on the UI. On start it hides its picture and cross and shows a wait text.
  * When the promo list is ready, a slot whose priority index falls within the list loads that
- * entry's image and wires its button to open the entry's link. A slot whose priority is at or past
+ * entry's image and points its button at the entry's link; the button is wired once, and each
+ * load only updates which link it opens. A slot whose priority is at or past
  * the list count deactivates itself. After three seconds the cross appears, and the whole promo
  * button is hidden if no download has succeeded yet.
  */
@@ -24,6 +25,9 @@
         [SerializeField]
         private int priority;
         private bool isShowing;
+        private string link;
+
+        private const float CrossDelay = 3f;
         #endregion
 
         #region Start update method
@@ -32,6 +36,8 @@
             isShowing = false;
             picture = GetComponent<Image>();
             button = GetComponent<Button>();
+            // The single click listener for this slot; loads only change the link it opens.
+            button.onClick.AddListener(OnClick);
             cross.SetActive(false);
             waitText.SetActive(true);
             picture.enabled = false;
@@ -59,6 +65,11 @@
             {
                 CrossPromoManager.Instance.OnJsonLoaded -= OnJsonLoaded;
             }
+            // Start may not have run if the object was destroyed before it was ever enabled.
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OnClick);
+            }
         }
 
         #endregion
@@ -75,10 +86,9 @@
             }
             string urlImage = CrossPromoManager.Instance.GetUrlImage(priority);
             StartCoroutine(Downloader.Instance.LoadingResource(urlImage, OnLoadedTexture));
-            string buttonLink = CrossPromoManager.Instance.GetLink(priority);
-            // The lambda captures this entry's link, and each call of OnJsonLoaded adds another
-            // listener to the button.
-            button.onClick.AddListener(() => OnClick(buttonLink));
+            // The button already has its single listener from Start; a later load only replaces
+            // the link it opens, so repeated calls never stack listeners.
+            link = CrossPromoManager.Instance.GetLink(priority);
             isShowing = true;
         }
         #endregion
@@ -98,9 +108,12 @@
         #endregion
 
         #region On Click
-        void OnClick(string link)
+        void OnClick()
         {
-            ButtonCP.SetActive(false);
+            // No entry has been assigned to this slot yet, so a click does nothing.
+            if (link == null)
+                return;
+            ClosePromo();
             Application.OpenURL(link);
         }
         #endregion
@@ -109,11 +122,11 @@
 
         IEnumerator showMainUIAfterTime()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(CrossDelay);
             cross.SetActive(true);
             if (!Downloader.IsLoaded)
             {
-                ButtonCP.SetActive(false);
+                ClosePromo();
             }
         }
 
